Once a thrown grenade has turned solid, it can misjudge what it hit. If the collider it strikes belongs to an object with a Rigidbody higher up, the collision is judged by the layer of that body's object, not of the part that was touched. A hit zone on layer 8 under a body on another layer is then ignored. Collisions should be judged by the touched collider, as trigger contacts already are, even where the body's own layer would have armed the grenade. The sleepTime rules for layers 9 and 10 and the owner exceptions must stay as they are.

The grenade has two ways of noticing a contact. OnTriggerEnter receives a Collider, and OnCollisionEnter receives a Collision. Both spell the layer test the same way, as others.gameObject.layer, and that is where the trouble sits, because the two types do not mean the same thing by gameObject. On a Collider it is the object that carries the collider. On a Collision, Unity returns the object of the attached Rigidbody when there is one, and falls back to the collider's own object only when there is none.

For plain static ground the two agree, so nothing looks wrong. They part when the struck collider is a child of something with a body, which is a common way to build a character or a vehicle. The collision path then checks the layer of the body's object and asks that same object for its HitTriggerAgent. I have not established which prefabs are built this way, so that is worth checking in the project, but the hit zones probably sit on child objects, since the agent has to be asked for its owner pawn.

Take a hit zone on layer 8 that belongs to an enemy, hanging under a body whose object is on layer 0. In a collision today, others.gameObject.layer is 0, none of the branches for 10, 9, 14 or 8 matches, shoudBoom stays false and the grenade simply carries on. Judged by the touched collider, the layer is 8, GetOwnerPawn gives a pawn other than _acOwner, and ReadyBoom runs. If instead the body's object is itself on layer 8 but has no agent, today's GetComponent call returns null and the next call on it throws; reading the touched collider finds the agent on the zone.

The smallest cure would be to swap others.gameObject for others.collider.gameObject throughout OnCollisionEnter. I prefer not to stop there. The method is a second copy of the arming rules, and the copies look identical precisely where they behave differently, which is how this mistake stays hidden. If both handlers pass a Collider to one private method, the expression can only mean one thing. OnTriggerEnter hands over its argument, OnCollisionEnter hands over others.collider, and both signatures stay as they are, so the override of the base method and the PoisonController subclass are unaffected in that respect.

The two paths do have one intended difference, and it has to survive the merge. A trigger overlap with layer 10 or 9 waits for sleepTime, while a collision makes only layer 9 wait. I carry that with a bool called solid. With sleepTime at 0.1 and _timer at 0.05, a solid contact on layer 10 still arms the grenade, a solid contact on layer 9 still returns, and a trigger overlap on either layer still returns. At a _timer of 0.1 the comparison is false and all of them arm, exactly as they do now.

There is one change in the other direction. If a body's object is on layer 10 or 9 but the collider actually struck is on some unrelated layer, the collision arms the grenade today and will not afterwards. I accept that, because it is what the trigger path already does with the same object, and a result that depends on whether the grenade has turned solid yet is hard to defend. Any prefab relying on the body's layer would need its colliders put on the right layer, so this deserves a look in the scenes.

The owner exceptions keep their meaning: layer 14 is skipped when _acOwner is on 14, and the owner's own zone on layer 8 is skipped. The second becomes more dependable for collisions, since the agent is looked up on the zone itself. The _isActive check still comes before any rule, so an armed grenade ignores further contacts. FireInTheHole and SkillBotThrowGrenade only call Fire, and the former sets explodeDelayTime, so neither needs touching.

A play mode test should use a Rigidbody parent on layer 0 with a child collider on layer 8 carrying a HitTriggerAgent, and let a solid grenade hit it: it should arm for a foreign pawn and stay live for the owner's. A second case should put the parent on layer 10 and the child on layer 0 and expect no arming. The early contacts on layers 9 and 10 should be pinned for both paths, because that is the distinction a later tidy-up could most easily flatten. The header comment should also state which object's layer counts.

@@ -1,6 +1,7 @@
 /*
  * A grenade that Fire launches spinning, with a trigger collider that Update makes solid after
- * sleepTime. Trigger and collision contacts both decide whether to arm it. Layers 10 and 9 wait
+ * sleepTime. Trigger and collision contacts both decide whether to arm it, each by the layer of
+ * the collider that was touched, not of the body it hangs on. Layers 10 and 9 wait
  * out sleepTime: on the trigger path both do, on the collision path only layer 9. Layer 14 counts
  * unless the owner is on 14, and layer 8 counts unless the hit zone belongs to the owner. When
  * armed, the grenade freezes in place, plays its countdown, stops spinning, records its position
@@ -40,14 +41,21 @@
 
     protected void OnTriggerEnter(Collider others)
     {
+        JudgeContact(others, false);
+    }
+
+    // Both contact paths end up here with the collider that was touched. solid is true for a
+    // collision and false for a trigger overlap.
+    private void JudgeContact(Collider others, bool solid)
+    {
         if (!_isActive) return;
 
         bool shoudBoom = false;
         if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
         {
             // Early ground or bunker overlaps right after the throw are ignored until sleepTime
-            // has passed.
-            if (_timer < sleepTime)
+            // has passed. Only a solid contact with layer 10 arms it at any time.
+            if (_timer < sleepTime && !(solid && others.gameObject.layer == 10))
                 return;
 
             shoudBoom = true;
@@ -76,36 +84,9 @@
 
     protected override void OnCollisionEnter(Collision others)
     {
-        if (!_isActive) return;
-
-        bool shoudBoom = false;
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            // Layer 10 arms it on any collision. Layer 9 must wait out sleepTime, as on the
-            // trigger path.
-            if (others.gameObject.layer == 9 && _timer < sleepTime)
-                return;
-
-            shoudBoom = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            if (_acOwner.gameObject.layer == 14)
-                return;
-            shoudBoom = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            if (others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-                return;
-
-            shoudBoom = true;
-        }
-
-        if (shoudBoom)
-        {
-            ReadyBoom();
-        }
+        // Collision.gameObject is the object of the attached Rigidbody when there is one, so the
+        // touched collider is passed on instead.
+        JudgeContact(others.collider, true);
     }
 
     private void ReadyBoom()
